The progress-record logs are hard to use when a record looks wrong. Most messages leave out which activity or intelligence they refer to. A failed activity lookup doesn't say what name was being searched for. Records are overwritten silently. The intelligence average can quietly become Infinity or NaN when the activity count is zero, or exceed 100 when there are more stored records than activities. Played time accepts negative amounts without any trace. I want each of these paths to log enough context, including names, inputs and the values used, to explain a bad saved number. Results and stored data must stay as they are.

These classes are the serializable records behind saved progress. ActivityData gets its progress from ActivityManager.instance.generalCard. IntelligenceData averages its activities' progress into proInteDevice and accumulates timePlayed. When a player's saved percentage or time looks wrong, the debug log is the only thing that can show how the number came about. Right now it usually can't.

Start with ActivityData. SetNewRecord overwrites bestTimeMinutes and bestTimeSeconds without logging anything. The caller in ActivityManager compares minutes and then seconds before deciding to call it. If that comparison goes wrong, the saved record just changes and nothing says from what to what. I want one log line with the activity name, the old time and the new time. I also want a warning when the input can't be a real time: negative minutes or seconds, or seconds above 59. That warning must not reject anything. The doc comment says the method overwrites without comparing, and that stays true.

SetProgressActivityByCards already logs the card's achievementPercentage and the resulting progress, but not which activity it is computing. Its error for a missing general card says "review controller" without naming the activity, and without saying that progress was left at 0. Both messages will carry the activity name. The error will also state that progress stays 0, which is what the code does because of the reset at the top. The file's own comment works with progress values like 50 and 100, so these are percentages. A value outside 0–100 copied from the card would later push the intelligence average out of range. A warning at the point where the value enters makes that traceable. The value is still stored unchanged.

In IntelligenceData.GetActivityData, the entry message names the intelligence but not ActivityManager.activityToPlay, the name actually searched for. When the activity list is null it is quietly replaced with an empty list. That is worth a warning, because it means the loaded data had no list at all, which is not the same as having no match. The final "Activity Data NOT FOUND" line has no context whatsoever. It will now include the searched name, the intelligence name and how many entries were checked. The caller reacts to a null return by creating a new ActivityData for activityToPlay. So this message is where a duplicate record starts, and it should explain itself.

I leave the per-entry Debug.Log inside the loop alone. It already prints both names for each comparison, which is what exposes near misses such as case differences. I also don't try to detect duplicate names in the list. That would mean continuing past the first match, which changes control flow for a diagnostic, and the return value must stay the first match.

SetProgressIntelligence is the weakest spot. It sums progressActivity over the list and then divides by ActivityManager.instance.GetNumberActivities(). Besides each record's progress, the only value logged is the final proInteDevice. If that count is zero, float division gives Infinity for a positive sum, or NaN when the sum is also zero. That value goes into proInteDevice, and DataManager copies proInteDevice onward, so it can end up in saved data. If the list holds more records than the manager reports activities, the average can exceed 100. Today neither case can be told apart from a normal result in the log.

I will read the count once into a local, using var because the exact numeric type of GetNumberActivities probably is int but I don't want the declaration to depend on that. Then I log the sum, the count and the number of records together with the intelligence name. An error is logged when the count is zero or less, and a warning when records outnumber activities. The division itself is unchanged. Calling GetNumberActivities once instead of inline doesn't change behaviour, since it was called exactly once before. The comment above the division still describes the arithmetic correctly.

Two examples. With records of 50 and 100 and a count of 4, the result is 37.5 both before and after. The new log line reads sum 150 over 4 activities, 2 records, followed by the existing proInteDevice: 37.5. With the same records and a count of 0, today the log shows the two record lines and then proInteDevice: Infinity. After the change, an error explains that the count is 0 and the result is not a valid average, and proInteDevice is still Infinity. With three records at 100 and a count of 2, the result is 150 in both versions, but only the new version warns that records outnumber activities.

The entry warning of SetProgressIntelligence and the null-list warning in its else branch will both name the intelligence. The else branch will also say that proInteDevice was left at 0, which is true because it is reset before the null check.

AddTimePlayed logs with no prefix and no name, so " - 42" tells nobody which intelligence it refers to. I give both lines the "<intelligence>" prefix and the name, and add a warning when t is negative. The doc comment says "with no bounds check". That stays true, but I extend it to mention that a negative amount is logged and still added, so nobody reads the warning as a guard.

I considered guarding against ActivityManager.instance being null in SetProgressActivityByCards and SetProgressIntelligence. That would turn a NullReferenceException into a silent early return, a behaviour change that the callers don't expect and this task doesn't ask for. I also considered downgrading the existing LogWarning calls that fire on every normal lookup. Those levels may be relied on for filtering during development, so I keep the levels and only enrich the text. WorldSystemData, WorldData and LandData have no logic worth instrumenting, so I leave them alone.

The edge cases mostly come down to keeping every new branch purely observational. The seconds check uses sec > 59, so 59 is fine and 60 warns. The progress check uses strict comparisons, so exactly 0 and exactly 100 don't warn. The count check is numberActivities <= 0, which covers both zero and a negative count from a misconfigured manager. The records-versus-count warning uses a strict greater-than, so a full set of records doesn't trigger it. No saved field, default or return value changes, and the serialized layout stays identical.

A test should check that SetProgressIntelligence still produces 37.5 for records 50 and 100 over 4 activities, and still produces Infinity for a count of 0, with an error logged through Unity's log assertion helpers. GetActivityData should still return the first matching entry and null on a miss, with the new message naming the searched activity. SetNewRecord and AddTimePlayed should store exactly what they are given, including negative values, with the matching warnings logged.

@@ -34,6 +34,17 @@
     /// </summary>
     public void SetNewRecord(int min,int sec)
     {
+        Debug.Log("<intelligence><ac> = SetNewRecord() for " + name
+            + " old " + bestTimeMinutes.ToString() + ":" + bestTimeSeconds.ToString()
+            + " new " + min.ToString() + ":" + sec.ToString());
+
+        if (min < 0 || sec < 0 || sec > 59)
+        {
+            Debug.LogWarning("<intelligence><ac> - SetNewRecord() for " + name
+                + " received an unusual time " + min.ToString() + ":" + sec.ToString()
+                + ", storing it anyway.");
+        }
+
         bestTimeMinutes = min;
         bestTimeSeconds = sec;
     }
@@ -49,15 +60,24 @@
         {            
                     progressActivity += ActivityManager.instance.generalCard.achievementPercentage;
 
-                    Debug.Log("<intelligence><ac> = SetProgressActivityByCards() - generalCard.aP; "
+                    Debug.Log("<intelligence><ac> = SetProgressActivityByCards() for " + name
+                        + " - generalCard.aP; "
                         + ActivityManager.instance.generalCard.achievementPercentage.ToString()
                         + " pC "
                         + progressActivity.ToString());
+
+                    if (progressActivity < 0 || progressActivity > 100)
+                    {
+                        Debug.LogWarning("<intelligence><ac> - SetProgressActivityByCards() for " + name
+                            + " got a progress outside 0-100: " + progressActivity.ToString()
+                            + ", storing it anyway.");
+                    }
             
         }
         else
         {
-            Debug.LogError("<intelligence><ac> = No General Card assigned, review controller.");
+            Debug.LogError("<intelligence><ac> = No General Card assigned for activity " + name
+                + ", review controller. Progress stays 0.");
         }
 
     }
@@ -98,10 +118,13 @@
     /// </summary>
     public ActivityData GetActivityData()
     {
-        Debug.LogWarning("<intelligence> = GetActivityData() for " + this.name);
+        Debug.LogWarning("<intelligence> = GetActivityData() for " + this.name
+            + " looking for " + ActivityManager.activityToPlay);
 
         if(activities == null)
         {
+            Debug.LogWarning("<intelligence> - GetActivityData() for " + this.name
+                + " had no activity list, starting an empty one.");
             activities = new List<ActivityData>();
         }
 
@@ -115,14 +138,15 @@
             }
         }
 
-        Debug.Log("<intelligence> - Activity Data NOT FOUND");
+        Debug.Log("<intelligence> - Activity Data NOT FOUND for " + ActivityManager.activityToPlay
+            + " in " + this.name + " after checking " + activities.Count.ToString() + " entries");
 
         return null;
     }
 
     public void SetProgressIntelligence()
     {
-        Debug.LogWarning("<intelligence> = SetProgressIntelligence()");
+        Debug.LogWarning("<intelligence> = SetProgressIntelligence() for " + this.name);
 
         proInteDevice = 0;
 
@@ -137,24 +161,48 @@
             // Divides by ActivityManager's total activity count, not the list length, so
             // activities without a record count as 0. For example, records of 50 and 100 with 4
             // activities give 37.5.
-            proInteDevice /= ActivityManager.instance.GetNumberActivities();
+            var numberActivities = ActivityManager.instance.GetNumberActivities();
+            Debug.Log("<data><intelligence> - SetProgressIntelligence() for " + this.name + ": sum "
+                + proInteDevice.ToString() + " over " + numberActivities.ToString()
+                + " activities, " + activities.Count.ToString() + " records");
+
+            if (numberActivities <= 0)
+            {
+                Debug.LogError("<data><intelligence> - SetProgressIntelligence() for " + this.name
+                    + ": activity count is " + numberActivities.ToString()
+                    + ", the result is not a valid average.");
+            }
+            else if (activities.Count > numberActivities)
+            {
+                Debug.LogWarning("<data><intelligence> - SetProgressIntelligence() for " + this.name
+                    + ": " + activities.Count.ToString() + " records but only "
+                    + numberActivities.ToString() + " activities, the average may exceed 100.");
+            }
+
+            proInteDevice /= numberActivities;
             Debug.Log("<data><intelligence> - proInteDevice: " + proInteDevice.ToString());
         }
         else
         {
-            Debug.LogWarning("<data><intelligence> - SetProgressIntelligence() - Activities are null");
-        }
-
-    }
-
-    /// <summary>
-    /// Adds t as given, with no bounds check.
+            Debug.LogWarning("<data><intelligence> - SetProgressIntelligence() for " + this.name
+                + " - Activities are null, proInteDevice stays 0");
+        }
+
+    }
+
+    /// <summary>
+    /// Adds t as given, with no bounds check. A negative t is logged as a warning but still added.
     /// </summary>
     public void AddTimePlayed(int t)
     {
-        Debug.LogWarning(" = AddTimePlayed() in " + timePlayed.ToString() + " more "+t.ToString());
+        Debug.LogWarning("<intelligence> = AddTimePlayed() for " + this.name + " in " + timePlayed.ToString() + " more "+t.ToString());
+        if (t < 0)
+        {
+            Debug.LogWarning("<intelligence> - AddTimePlayed() for " + this.name
+                + " received a negative amount " + t.ToString() + ", adding it anyway.");
+        }
         timePlayed += t;
-        Debug.Log(" - " + timePlayed.ToString());
+        Debug.Log("<intelligence> - AddTimePlayed() for " + this.name + " total " + timePlayed.ToString());
         
     }
 }
